When the site is closed, the client login page answers with the closed reason from the settings. If that reason is blank, the visitor gets a titled page with no message in it. If it is plain text on several lines, the lines run together. The page should always say something and keep the line breaks. Reasons written as HTML must display as they do today.

Mode 1 of ShowMessage sets the title to 系统已关闭 and takes config.Closedreason as the body with no processing. Whatever the administrator stored is what goes out. That holds only while the setting contains text that already works as HTML. A blank setting gives a blank body, and newlines typed into a plain reason are just whitespace to a browser, so separate lines merge into one paragraph.

Two values show it. With Closedreason set to "", content is "" today and the visitor sees the title alone; afterwards content is 系统已关闭，请稍后再试。 With "Upgrading tonight\r\nBack at 8:00\r\n", content is that same string today and displays as one running line; afterwards it is "Upgrading tonight<br>\r\nBack at 8:00", which displays as two lines. The final newline is stripped so it does not leave an empty line under the message.

I want the preparation in a small private method used only by the mode 1 case. Putting it in the two-argument ShowMessage for every mode would also touch hints, which are passed in by the calling code and have no reason to change. Converting every newline without looking at the text is the other tempting shortcut, but a reason such as "<p>Closed</p>\r\n<p>Back soon</p>" would then gain a break between paragraphs that already have their own spacing. So any reason containing a "<" is returned exactly as stored. A plain sentence that happens to use that character keeps its present display, line breaks included, which I accept as the safe side of a simple test.

Some details matter. The blank test uses Trim, so a setting made only of spaces or newlines also gets the fallback sentence, and a null is treated the same way. For real text I strip only "\r" and "\n" from the ends, because a full Trim would also eat the full-width spaces that often indent the first line of Chinese text. Line endings may be "\r\n", "\n" or a lone "\r" depending on how the setting was saved, so they are brought to one form before becoming breaks. An empty line between two paragraphs turns into two breaks and stays visible. The comment in the one-argument overload says the body comes from config.Closedreason, which no longer covers the blank case, so it has to mention the fallback.

Tests should pin a blank reason, a whitespace-only one, a two-line plain one with a trailing newline, and one with markup that must come out unchanged. A single-line plain reason should also be identical before and after. Existing tests request this page twice with the same userkey and expect 登录超时 in the second answer; that is probably an ordinary hint, so it does not pass through the mode 1 case and should hold as it is.

@@ -151,8 +151,29 @@
     //显示消息
     public void ShowMessage(byte mode) {
         // The hint is empty, so this overload is only meaningful with mode 1, whose body comes
-        // from config.Closedreason rather than the hint.
+        // from config.Closedreason, or from a standard sentence when that setting is blank,
+        // rather than from the hint.
         ShowMessage("", mode);
+    }
+
+    //整理系统关闭原因的显示内容
+    private string FormatClosedReason(string reason) {
+        // A blank setting would leave the closed page without any message.
+        if (reason == null || reason.Trim() == "") {
+            return "系统已关闭，请稍后再试。";
+        }
+
+        // A reason that carries its own markup already controls its layout, so it is kept
+        // exactly as stored.
+        if (reason.IndexOf('<') >= 0) {
+            return reason;
+        }
+
+        // Plain text: newlines mean nothing in HTML, so each one becomes a break. Only newlines
+        // are stripped from the ends, which keeps any indentation of the first line.
+        string text = reason.Trim('\r', '\n');
+        text = text.Replace("\r\n", "\n").Replace("\r", "\n");
+        return text.Replace("\n", "<br>\r\n");
     }
 
     //用户状态提示信息
@@ -172,7 +193,7 @@
         switch (mode) {
             case 1:
                 title = "系统已关闭";
-                content = config.Closedreason;
+                content = FormatClosedReason(config.Closedreason);
                 break;
             case 2:
                 title = "禁止访问";
